The save-as dialog for hotkey schemes asks for a name, but the code that opens it has no way to learn the answer. OK does nothing except close the window, exactly like the close control, and the typed name is never handed back. The caller should be able to tell whether the user confirmed, and which name was entered, exactly as typed. OK should not accept a blank name: the dialog should stay open with the field focused. Enter in the name field should confirm, and Escape should cancel. The existing call must keep working unmodified.

The dialog exists to answer one question: under which name the scheme should be saved, if at all. Today it collects the answer and drops it. ShowWnd is void, it ends in a bare ShowDialog call whose return value is ignored, and OkBtn_Click contains nothing but Close. HideWnd_Click has the same body, so confirming and dismissing look identical from outside. The text in inputField is not copied anywhere when the window closes.

The caller I know of constructs the dialog with itself as owner, passes its ScriptDescription as the suggested name, and calls ShowWnd as a plain statement. So anything I do to the signature has to leave that statement valid. Turning void into bool does: C# lets a caller discard the result, and the four parameters stay as they are. Until that caller reads the result it behaves as it does now, and using the answer for the actual save is a separate step on its side.

For the yes-or-no part I rely on what WPF already offers. Setting DialogResult to true on a window shown with ShowDialog closes it and makes ShowDialog return true. Closing it through Close leaves the result unset, and ShowDialog then returns false. ShowWnd can therefore return ShowDialog() == true, and every other way out, including closing from the system menu, counts as a cancel without extra code. A private confirmed flag would also work, but it would duplicate state the window already tracks.

The name itself goes into a property, SaveName, with a private setter. I considered returning the string from ShowWnd and using null for cancel, which is compact, but a bool reads better in an if statement and leaves the property for the one case where it matters. SaveName stays null unless the user confirms, so a caller that forgets to look at the result cannot mistake the suggested name for an accepted one.

Once OK means something, a blank name needs a rule. A scheme saved under an empty string or a few spaces would be hard to find again, so ConfirmName refuses it: it selects whatever is in the field, moves focus back there and returns without setting DialogResult. The dialog stays open, and the other ways out still work. I could disable the OK button while the field is blank, but that means tracking every text change for a check that is only needed at the moment of confirming.

I use Trim only for the blank test and hand back the name exactly as it stands in the field. Trimming the result looks tidy, but it could silently change a suggested name the user accepted untouched. If an existing scheme is called "raid " with a trailing space, returning "raid" would point at a different scheme from the one the overwrite prompt was about. In the same spirit, the comment on ShowWnd says that isNeedCover describes the suggested name only, so a caller that gets another name back has to check for a clash itself.

The keyboard part follows from the way the field is prepared: its content is selected and focused so the user can type at once, and reaching for the mouse to finish is awkward. I override OnPreviewKeyDown rather than attach a handler, since the window is the natural owner of these keys. Escape closes. Enter goes through the same ConfirmName as the button, so the blank rule cannot differ between the two.

Two details in that override matter. Enter is taken only while keyboard focus is within inputField; if the user has tabbed to a button, Enter has to act on that button, otherwise pressing it on a cancelling button would confirm. Repeated key events are also passed over. If the dialog is opened with Enter and the key is held a moment too long, the auto-repeat would otherwise accept the suggested name before the user has read the prompt.

Take a suggested name of "raid" that the user changes to "raid 2" before clicking OK. Under the present lines the window closes, ShowWnd returns nothing and "raid 2" is lost. Under the new ones ShowWnd returns true and SaveName is "raid 2". If the user clears the field to three spaces and clicks OK, the window closes today; afterwards it stays open with the spaces selected. Pressing Escape at that point gives false and a null SaveName.

A test on an STA thread should pin down those results: OK with a name, OK with a blank one followed by Escape, and the close control. It should also check that a name with surrounding spaces comes back unchanged, and that Enter on a focused button does not go through ConfirmName. One constraint remains: DialogResult may only be set on a window shown through ShowDialog, so opening this one with Show would throw on OK. ShowWnd always uses ShowDialog, so the intended route is safe.

@@ -1,9 +1,10 @@
 /*
  * Asks for the name under which to save a hotkey scheme, as a modal dialog centered over its
  * owner. ShowWnd builds the prompt from the scheme's kind and from whether saving would overwrite
- * an existing scheme, then fills the name field. It then blocks in ShowDialog until a button or
- * the close control closes the window. The Loaded handler supplies the fixed labels once the
- * window appears.
+ * an existing scheme, then fills the name field. It then blocks in ShowDialog until the user
+ * confirms or cancels, and returns which of the two happened. A confirmed name is left in
+ * SaveName; a blank one is not accepted. Enter in the name field confirms and Escape cancels.
+ * The Loaded handler supplies the fixed labels once the window appears.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +15,12 @@
 {
     public partial class GamehotkeySetSaveTip : Window
     {
+        /// <summary>
+        /// The name the user confirmed, exactly as entered. Null until the dialog is confirmed,
+        /// and still null after it was cancelled.
+        /// </summary>
+        public string SaveName { get; private set; }
+
         public GamehotkeySetSaveTip(Window parentWnd)
         {
             InitializeComponent();
@@ -23,7 +30,13 @@
             ShowInTaskbar = false;
         }
 
-        public void ShowWnd(bool isOfficialKey,bool isPrivateKey, string saveName, bool isNeedCover)
+        /// <summary>
+        /// Shows the dialog and waits for the answer. Returns true when the user confirmed a name,
+        /// which is then in SaveName, and false when the dialog was closed in any other way.
+        /// isNeedCover describes the suggested saveName only, so a caller that gets a different
+        /// name back has to check that one for an existing scheme itself.
+        /// </summary>
+        public bool ShowWnd(bool isOfficialKey,bool isPrivateKey, string saveName, bool isNeedCover)
         {
             if (label1 != null)
             {
@@ -53,8 +66,9 @@
                 inputField.SelectAll();
                 inputField.Focus();
             }
-            // ShowWnd does not return until one of the click handlers below calls Close.
-            ShowDialog();
+            // ShowDialog does not return until the window closes. Only ConfirmName sets
+            // DialogResult, so every other way of closing counts as a cancel.
+            return ShowDialog() == true;
         }
 
         private void KeyDescShow_Loaded(object sender, RoutedEventArgs e)
@@ -64,6 +78,27 @@
             okBtn.Content = PropertiesValue.getMessage("tg.hotkey.setting.saveas.btn.yes");
             cancelBtn.Content = PropertiesValue.getMessage("tg.hotkey.setting.saveas.btn.no");
 
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // A key still held down from before the dialog opened must not answer it.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            // On a focused button Enter has to press that button, so only the field is served.
+            else if (e.Key == Key.Enter && inputField.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                ConfirmName();
+            }
         }
 
         private void HideWnd_Click(object sender, RoutedEventArgs e)
@@ -76,7 +111,21 @@
         }
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
-            Close();
+            ConfirmName();
+        }
+        private void ConfirmName()
+        {
+            string name = inputField.Text;
+            // A blank name keeps the dialog open and sends the user back to the field.
+            if (name.Trim().Length == 0)
+            {
+                inputField.SelectAll();
+                inputField.Focus();
+                return;
+            }
+            SaveName = name;
+            // Setting DialogResult also closes the window.
+            DialogResult = true;
         }
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
